The battle target panel shows a predicted damage number but never says what shaped it. The panel has an image for the attribute matchup and one for the height difference, yet nothing in it drives either, so a player cannot tell a good matchup from a bad one. Show each image only when that factor really changes the predicted damage, coloured by whether it helps or hurts the attacker. Colour the damage number by the overall effect, buffs included, and keep its normal colour when there is none. Both colours should be adjustable in the inspector. The predicted numbers must stay the same.

The panel declares synastryIcon and heightIcon as public images, but filling it only sets the portrait, the HP and shield displays, the damage text and then the hit rate. Neither image is shown, hidden or coloured there. Whatever state the scene gives them is probably what the player sees, whoever is aiming at whom. The data to drive them already exists: the prediction works out a height rate and an attribute rate for every scaled hit, uses them and throws them away.

There are two images and two matchup rates, so the mapping is short. heightIcon belongs to the height rate, and synastryIcon takes the remaining one, the attribute rate. That second pairing is my inference from the field names and the available rates. The scene art should be checked against it, but nothing else in the calculation is a better candidate.

The main risk is an icon that contradicts the number beside it. The tempting shortcut is to call GetHeightCorrectionRate and GetAttributeCorrectionRate straight from Show and colour the images from the results. That would be wrong in several cases, because the prediction does not always apply those rates. It uses them only when both units stand on a tile, and only for entries that are not real damage.

So the icons have to follow the same rules as the prediction. I move the tile condition and the rate lookups into GetDamageModifiers, which hands back height, attribute and net buff rates, all zero when either tile is missing. GetSkillExpectDamage calls it in place of its inline block, and the icon code calls the same method. If someone later changes when a modifier counts, the number and the icons move together.

The real-damage test gets the same treatment. The comparison against kRealDamage becomes IsRealDamage, used by the damage loop and by HasModifiedDamage. The latter answers whether the current skill has at least one nonzero entry that the modifiers scale, and it requires a hero source, since the prediction is built for heroes only. A skill made entirely of real damage then shows no icon even against an unfavourable attribute, which is right, because its number is not affected.

I considered having GetSkillExpectDamage store the rates in fields as it runs, much as it records the current skill id. That would save a second lookup, but the method is public, and a call for another pair of units would silently change what the panel believes. Asking the shared helper again costs a few table reads when the contents are filled, not every frame, so I prefer the version without hidden state.

Buffs have no image of their own, yet they shift the number too. Colouring the number by the overall effect covers them. For the direction I do not want a second formula that could drift from the first, so the two compounding steps move into ApplyDamageModifiers. The panel runs it on a base of 10000 and looks at the difference. With that base both divisions by 100 are exact, so truncation cannot blur the sign.

Take a hit worth 400 after defense, for example an attack of 500 against a defense of 250, with a height rate of 1, an attribute rate of 25 and a net buff rate of 10. Today the first step gives 504 and the second 554, and the panel prints 554 with both images untouched. Afterwards it still prints 554, both icons are visible in the advantage colour, and the number has that colour as well, since 10000 becomes 13860.

Now take the same 400 with an attribute rate of 25, no height difference and a net buff rate of minus 20. The steps give 500 and then 400, before and after. The attribute icon is shown as an advantage, the height icon is hidden, and the number keeps its ordinary colour because 10000 comes back as 10000. I think that is the honest reading: the matchup is good, but something else cancels it.

Height has a quirk worth keeping. Its rate is truncated toward zero, so a difference of 10 gives 0 while 30 gives 1. Because the icon follows the rate and not the raw height, standing slightly higher shows nothing, which agrees with a number that does not move. A very small hit can still be tinted although truncation leaves its value unchanged: 3 with a rate of 25 stays 3. I accept that, since the colour describes the matchup and not the rounding.

The ordinary colour of the damage text is whatever the scene sets, so it must be remembered before the first tint. Awake is the natural place, next to where the tween is fetched. Hard-coding white as the neutral colour would restyle the panel wherever the text is not white. The two tints are public Color fields with defaults, so existing scenes get usable values and an artist can adjust them. An image colour multiplies the sprite, so a strongly coloured sprite may need a different tint.

As nothing here has driven the images so far, a scene may well have left one unassigned without anyone noticing. Using it blindly would turn a working panel into one that throws while it is being filled, so SetMatchupIcon simply returns for a missing image. The icons are hidden through their own game objects, which takes any child graphics along with them.

Callers need nothing new. BattleUI passes its flag, source and target to Show, and that signature does not change. The prediction keeps its arithmetic: subtracting the target's buff total from the attacker's before multiplying is exactly what the inline expression does, and the order of the two steps stays the same. I keep the modifier lookup inside the branch for scaled hits, so real-damage entries still never touch the target's tile. ShowMatchup runs right after the prediction and relies on the source having a current skill, which the earlier part of Show should guarantee.

Tests should pin down the totals first: 554 and 400 for the two cases above. Then the display: both icons hidden and the ordinary colour when a tile is missing, when the source is not a hero, and when every entry is real damage. A skill mixing real and scaled entries should show its icons. A negative rate should give the disadvantage colour, and filling the panel with a neutral matchup after a tinted one should bring the ordinary colour back.

@@ -3,9 +3,10 @@
  * predicted damage number and a hit rate for the source unit's current skill. Show drives the
  * panel. It slides the panel in or out with a TweenPosition, fills the portrait and gauges, then
  * calls GetSkillExpectDamage and GetSkillHitRate. GetSkillExpectDamage combines skill table values
- * with defense and with the height, attribute and buff modifiers from the three helper rate
- * methods. It also stores the shown skill in currentShowSkillId, which Show reads on later calls
- * and clears on hide.
+ * with defense and with the height, attribute and buff modifiers from GetDamageModifiers. It also
+ * stores the shown skill in currentShowSkillId, which Show reads on later calls and clears on hide.
+ * ShowMatchup explains the number with the same modifiers: it shows or hides the attribute and
+ * height icons and colours them and the number by whether they help or hurt the source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,23 @@
 	public Text						expectDmgText;
     public Text                     hitRate;
 
+    /// <summary>
+    /// Visible only while the attribute pair changes the predicted damage.
+    /// </summary>
     public Image                    synastryIcon;
+    /// <summary>
+    /// Visible only while the height difference changes the predicted damage.
+    /// </summary>
     public Image                    heightIcon;
+
+    /// <summary>
+    /// Tint of an icon or of the damage number when the effect raises the damage.
+    /// </summary>
+    public Color                    advantageColor = new Color(0.35f, 0.9f, 0.35f);
+    /// <summary>
+    /// Tint of an icon or of the damage number when the effect lowers the damage.
+    /// </summary>
+    public Color                    disadvantageColor = new Color(1f, 0.4f, 0.35f);
 
 	/// <summary>
 	/// Taken from this same GameObject in Awake, so tp.gameObject is the panel itself. Show
@@ -43,10 +59,16 @@
 	/// replaying the slide-in tween.
 	/// </summary>
 	private uint					currentShowSkillId;
+	/// <summary>
+	/// Colour the scene gives expectDmgText, used again whenever the modifiers cancel out.
+	/// </summary>
+	private Color					expectDmgBaseColor;
 	
 	void Awake()
 	{
 		tp = gameObject.GetComponent<TweenPosition>();
+		// Read before ShowMatchup tints the text for the first time.
+		expectDmgBaseColor = expectDmgText.color;
 		// Starts hidden; Show reactivates it when needed.
 		gameObject.SetActive(false);
 	    
@@ -132,6 +154,7 @@
             int expectDmg = GetSkillExpectDamage(_source, _target);
             
 			expectDmgText.text = expectDmg.ToString();
+			ShowMatchup(_source, _target);
 
             int skillHitrate = GetSkillHitRate(_source);
             hitRate.text = skillHitrate.ToString();
@@ -196,9 +219,7 @@
                     {
                         skillFxIndex = _src.Attack.CurrentSkill.AttackFxIDs[i];
 
-                        TypeFXDAMAGETYPE.FX_DAMAGE_TYPE damage_type = (TypeFXDAMAGETYPE.FX_DAMAGE_TYPE)ClientTableDataBaseDefine.Skill_Attack.GetIntColumn(skillFxIndex, FieldAttack.FIELD.ATTACK_DAMAGE_TYPE);
-
-                        if (damage_type == TypeFXDAMAGETYPE.FX_DAMAGE_TYPE.kRealDamage)
+                        if (IsRealDamage(skillFxIndex))
                         {
                             retValue += ClientTableDataBaseDefine.Skill_Attack.GetIntColumn(skillFxIndex, FieldAttack.FIELD.ATTACK_VALUE);
                         }
@@ -266,30 +287,12 @@
                             // it, and defense 0 leaves it whole.
                             int attackResultValue =  (attackValue * 1000 / (1000 + defenseValue));
 
-                            int heightRandValue = 0;
-                            int attibuteRate = 0;
-                            int buffRate = 0;
-                            int buffRate2 = 0;
-
-                            // Height, attribute and buff modifiers apply only when both units
-                            // stand on a tile; otherwise they stay 0 and only defense counts.
-                            if( _src.currentTile && _tar.currentTile)
-                            {
-                                heightRandValue =  GetHeightCorrectionRate(_src.currentTile.h, _tar.currentTile.h);
-
-                                attibuteRate = GetAttributeCorrectionRate(_src.AttributeType, _tar.AttributeType);
-
-                                buffRate = GetBuffRate(_src, true);
-                                buffRate2 = GetBuffRate(_tar, false);
-                            }
-                            // Height and attribute percentages are added and applied in one step.
-                            // The buff step then applies to that result, so the two steps
-                            // compound.
-                            attackResultValue = attackResultValue + ((attackResultValue * (heightRandValue + attibuteRate)) / 100);
-                            // The attacker's kDamage total raises damage and the target's
-                            // kDefenseBorken total from GetBuffRate is subtracted, so a negative
-                            // total on the target raises damage.
-                            attackResultValue = attackResultValue + ((attackResultValue * (buffRate - buffRate2)) / 100);
+                            int heightRate;
+                            int attributeRate;
+                            int buffRate;
+                            GetDamageModifiers(_src, _tar, out heightRate, out attributeRate, out buffRate);
+
+                            attackResultValue = ApplyDamageModifiers(attackResultValue, heightRate, attributeRate, buffRate);
                             retValue += attackResultValue;
                         }
                     }
@@ -298,6 +301,66 @@
         }
         return retValue;
     }
+    /// <summary>
+    /// True for an attack entry whose table value is dealt as it is, without defense or modifiers.
+    /// </summary>
+    private bool IsRealDamage(uint _fxIndex)
+    {
+        TypeFXDAMAGETYPE.FX_DAMAGE_TYPE damage_type = (TypeFXDAMAGETYPE.FX_DAMAGE_TYPE)ClientTableDataBaseDefine.Skill_Attack.GetIntColumn(_fxIndex, FieldAttack.FIELD.ATTACK_DAMAGE_TYPE);
+        return damage_type == TypeFXDAMAGETYPE.FX_DAMAGE_TYPE.kRealDamage;
+    }
+
+    /// <summary>
+    /// True when the modifiers scale at least one entry of the current skill's prediction: the
+    /// source is a hero and a nonzero AttackFxIDs entry is not real damage.
+    /// </summary>
+    private bool HasModifiedDamage(UnitBase _src)
+    {
+        if (_src.UnitType != TypeMONSTERTYPE.MONSTER_TYPE.kHero)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _src.Attack.CurrentSkill.AttackFxIDs.Length; ++i)
+        {
+            uint skillFxIndex = _src.Attack.CurrentSkill.AttackFxIDs[i];
+            if (skillFxIndex > 0 && !IsRealDamage(skillFxIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Percent modifiers for damage from _src to _tar. All stay 0 unless both units stand on a
+    /// tile. The buff rate is the attacker's kDamage total minus the target's kDefenseBorken total,
+    /// so a negative total on the target raises damage.
+    /// </summary>
+    private void GetDamageModifiers(UnitBase _src, UnitBase _tar, out int _heightRate, out int _attributeRate, out int _buffRate)
+    {
+        _heightRate = 0;
+        _attributeRate = 0;
+        _buffRate = 0;
+
+        if (_src.currentTile && _tar.currentTile)
+        {
+            _heightRate = GetHeightCorrectionRate(_src.currentTile.h, _tar.currentTile.h);
+            _attributeRate = GetAttributeCorrectionRate(_src.AttributeType, _tar.AttributeType);
+            _buffRate = GetBuffRate(_src, true) - GetBuffRate(_tar, false);
+        }
+    }
+
+    /// <summary>
+    /// Height and attribute percentages are added and applied in one step. The buff step then
+    /// applies to that result, so the two steps compound.
+    /// </summary>
+    private int ApplyDamageModifiers(int _damage, int _heightRate, int _attributeRate, int _buffRate)
+    {
+        int result = _damage + ((_damage * (_heightRate + _attributeRate)) / 100);
+        return result + ((result * _buffRate) / 100);
+    }
+
     /// <summary>
     /// One percent per 20 height units above the target, truncated toward zero. A difference of 30
     /// gives 1.5, cast to 1; 10 gives 0; -30 gives -1.
@@ -559,6 +622,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows which modifiers shape the predicted damage. Each icon follows its own rate, while the
+	/// damage number takes the colour of the overall effect, buffs included. Needs a source with a
+	/// current skill.
+	/// </summary>
+	private void ShowMatchup(UnitBase _src, UnitBase _tar)
+	{
+		int heightRate = 0;
+		int attributeRate = 0;
+		int buffRate = 0;
+
+		if (HasModifiedDamage(_src))
+		{
+			GetDamageModifiers(_src, _tar, out heightRate, out attributeRate, out buffRate);
+		}
+
+		SetMatchupIcon(synastryIcon, attributeRate);
+		SetMatchupIcon(heightIcon, heightRate);
+
+		// With a base of 10000 both percent steps divide evenly, so the sign is exact.
+		int netChange = ApplyDamageModifiers(10000, heightRate, attributeRate, buffRate) - 10000;
+		expectDmgText.color = (netChange == 0) ? expectDmgBaseColor : GetMatchupColor(netChange);
+	}
+
+	/// <summary>
+	/// Hides the icon for a rate of 0, otherwise shows it in the colour for the rate's sign.
+	/// </summary>
+	private void SetMatchupIcon(Image _icon, int _rate)
+	{
+		// A scene may leave the icon unassigned.
+		if (_icon == null)
+		{
+			return;
+		}
+
+		_icon.gameObject.SetActive(_rate != 0);
+		_icon.color = GetMatchupColor(_rate);
+	}
+
+	private Color GetMatchupColor(int _rate)
+	{
+		return (_rate > 0) ? advantageColor : disadvantageColor;
+	}
+
     /// <summary>
     /// Same layout as SetUnitHP, for the shield's unsigned values.
     /// </summary>
